The display text of a top/bottom filter names only the first base member and stands in an ellipsis for the rest, so two filters that rank by different sets of measures can read the same. Code that has room for more should be able to say how many base members to name, with the ellipsis kept for any left out. A limit below one should count as one. The ordinary text must stay as it is.

ToString hands a fresh StringBuilder to GetUiDescriptor, and for a valid filter with base members that method fills the format with the value, the first entry of Members and obj.Base[0].Member. If Base.Count is above 1 it then appends ELLIPSIS_CHAR_W_SPACE. The choice of one base member is fixed in the code, so nobody can get at the second name through the text, however much room they have.

I want the limit to belong to the request for text, not to the filter. A public property on FilterTopBottom would also work, but the same filter could be shown briefly in one spot and fully in another, and a new public member holding state could leak into saved data if these objects are serialized, which still has to be checked. A method, GetDisplayText, taking the maximum number of base members avoids both problems. ToString becomes a call to it with 1. The selection controller returns TopBottom.ToString() for a valid filter, so that short form has to come out exactly as today.

Inside GetUiDescriptor I join the names with a comma and a space and pass the result as the one argument that used to be the first base name. The format therefore needs no new placeholder and the resource strings can stay untouched. Appending the extra names after the formatted text would be simpler, but it would put them in the wrong place wherever a translated text has words after the base member. The ellipsis condition has to compare Base.Count with the number actually shown instead of with 1.

Take a valid filter whose base members reduce to Sales, Cost and Profit. Today the base slot gets Sales and the ellipsis follows. With a limit of 1 that is unchanged: one name is shown and 3 is greater than 1. With a limit of 2 the slot gets "Sales, Cost" and the ellipsis still follows, since 3 is greater than 2. With a limit of 5 the shown count is capped at 3, the slot gets "Sales, Cost, Profit" and there is no ellipsis. A limit of 0 or a negative one is raised to 1, because the base format with an empty slot would read as broken text.

The limit has no effect on a filter without base members or on an invalid one, as it is only read in the branch where Base.Count is above 0. The comment at the top that speaks of the first base member needs to match the new behaviour, as does the one beside the formatting. Tests should pin ToString against GetDisplayText(1) for one and for several base members, the ellipsis at a limit just below and exactly at the count, and a limit of 0. A member name that itself contains a comma will look ambiguous in the joined list, which I accept for display text.

@@ -2,7 +2,7 @@
  * Describes a top or bottom filter on one dimension (count, percent or sum, with a numeric value)
  * and produces both its MDX function name and its display text. Display is built in two stages:
  * FormatString fills only the Top/Bottom word into a resource string and leaves placeholders.
- * GetUiDescriptor then fills those with the value, the member and the first base member. A value
+ * GetUiDescriptor then fills those with the value, the member and the leading base members. A value
  * of -1 marks the filter as unset.
  */
 using System;
@@ -62,8 +62,16 @@
         } 
         public override string ToString()
         {
+            return GetDisplayText(1);
+        }
+        /// <summary>
+        /// Display text that names up to maxBaseMembers base members, followed by an ellipsis if
+        /// there are more. Values below 1 are treated as 1.
+        /// </summary>
+        public string GetDisplayText(int maxBaseMembers)
+        {
             StringBuilder sb = new StringBuilder();
-            GetUiDescriptor(this, sb);
+            GetUiDescriptor(this, sb, maxBaseMembers);
             return sb.ToString();
         }
         internal bool IsValid
@@ -140,21 +148,29 @@
                 return buf.ToString();
             }
         }
-        private static bool GetUiDescriptor(FilterTopBottom obj, StringBuilder sb)
+        private static bool GetUiDescriptor(FilterTopBottom obj, StringBuilder sb, int maxBaseMembers)
         {
             if (obj.IsValid)
             {
                 if (obj.Base.Count > 0)
                 {
                     // Fills the prepared format with the value, the stripped first member and the
-                    // stripped first base member. Further base members are shown only as an
-                    // ellipsis.
+                    // stripped leading base members, joined by commas. Base members beyond the
+                    // limit are shown only as an ellipsis.
+                    int shown = Math.Min(Math.Max(maxBaseMembers, 1), obj.Base.Count);
+                    StringBuilder baseMembers = new StringBuilder();
+                    for (int i = 0; i < shown; i++)
+                    {
+                        if (i > 0)
+                            baseMembers.Append(", ");
+                        baseMembers.Append(Axis.GetMemberOnly(obj.Base[i].Member));
+                    }
                     sb.AppendFormat(obj.FormatString,
                                     new object[]{obj._value, 
                                     Axis.GetMemberOnly(obj.Members[0]), 
-                                    Axis.GetMemberOnly(obj.Base[0].Member)});
+                                    baseMembers.ToString()});
 
-                    if (obj.Base.Count > 1)
+                    if (obj.Base.Count > shown)
                         sb.Append(ELLIPSIS_CHAR_W_SPACE);
                 }
                 else
